The firmware check is all or nothing. With it on, a controller on any firmware other than the one this SDK targets is refused, even if the integrator has verified that the version understands the same commands. The only way out is to turn the check off, which also lets through firmware nobody has tried.

Let callers declare further firmware versions as compatible, so that both the per-command check and the relevance query accept them. Zero must be rejected, since it means no version is known. With nothing declared, behaviour stays as today, and the hardware requirement does not change.

The auditor knows exactly one good firmware version. CheckRelevanceVersion compares FirmwareVersion with RelevantFirmwareVersion and throws a GalvoLorException with EErrors.NotRelevantFirmwareVersion on any difference, and IsRelevanceVersion makes the same equality test on a descriptor it has just read. The only setting beside them is ShouldCheckRelevanceVersion, a plain boolean. Someone whose controller carries a neighbouring firmware that they have tried themselves can therefore either be refused or drop the protection for every controller and every version.

What is missing is something between the two: a way to say that these particular versions are fine as well. I add a settable list, CompatibleFirmwareVersions, next to the boolean, because it is the same kind of thing, an option on how strict the check is. It starts empty, and an empty list leaves only the equality with RelevantFirmwareVersion, so both answers are what they are now.

I considered a minimum version or a range instead. That would be shorter, but it assumes that version numbers say something about compatibility, and nothing in this code supports that; the present test is strict equality, which suggests the opposite. An explicit list only lets through what somebody has named. Changing RelevantFirmwareVersion into something configurable is worse still: it is a public constant, the controller stub uses it as its default version, and a fixture uses it as a default parameter value, so it has to stay a constant.

The two comparisons must not drift apart. If only the per-command check knew the list, a controller could take every command while IsRelevanceVersion still called it irrelevant, and the SDK passes that answer straight on to its users. So both go through one small private method, IsAcceptedFirmware, which is true for the constant or for a member of the list. The hardware half of IsRelevanceVersion keeps its comparison with RelevantHardwareVersion, because firmware compatibility says nothing about the board.

Zero needs care. The comment on FirmwareVersion says it is zero until a descriptor has been read, so zero is not a version but the absence of one. If it could be put in the list, a descriptor read that left the property at zero would pass the check, which is the wrong way to fail. The setter therefore throws an ArgumentException when the list contains zero, and does so before it stores anything, so a rejected assignment leaves the previous list in force. A null list is refused too, by ToArray, with its usual ArgumentNullException; clearing the list means assigning an empty one.

The setter copies what it is given. Otherwise a caller could keep the list and slip a zero in later, past the validation. Replacing a whole array also means that a command being checked while the option changes sees either the old list or the new one, never one that is half filled, which a set with an add method would not promise without a lock. The lookups run before each command, but over a handful of numbers, so a linear search is enough.

Take a controller with hardware version 4 whose firmware is one above RelevantFirmwareVersion, with the check on. Under the present lines an ordinary command throws NotRelevantFirmwareVersion and IsRelevanceVersion is false. With that number in CompatibleFirmwareVersions, IsAcceptedFirmware returns true, the command goes ahead and IsRelevanceVersion is true. A controller two above the constant is still refused by both, since nobody has named it. With hardware 5 instead of 4, IsRelevanceVersion stays false even for the listed firmware.

Because the list is consulted on each check rather than folded into a stored verdict, assigning it after a refusal takes effect with the next command, and emptying it brings the refusal back. Three comments need to follow the behaviour: the class summary and the one on CheckRelevanceVersion, which both speak as if there were a single acceptable firmware, and the one on IsRelevanceVersion, which says only that the descriptor is read. The connector exposes its auditor through a public VersionAuditor property, so the option can be set from there; whether the SDK class should forward it as it does the boolean is a separate question, and how easily users reach the connector still has to be checked.

A test should pin down that an unlisted version is still refused with the same error, that a listed one passes both the command check and IsRelevanceVersion, and that RelevantFirmwareVersion itself is accepted whether or not the list is empty. It should also cover wrong hardware with listed firmware, the rejection of a list containing zero with the earlier list still in place, and a caller altering its own collection after assigning it. The existing fixture already takes a firmware version, so most of these cases probably fit there.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using TallaRen.GalvoLor.Commands;
 using TallaRen.GalvoLor.Commands.Settings;
 
 namespace TallaRen.GalvoLor.Communication
 {
     /// <summary>
-    /// Checks that the controller runs the firmware and hardware this SDK is made for. It registers
+    /// Checks that the controller runs the firmware and hardware this SDK is made for, or a firmware
+    /// the caller has declared compatible. It registers
     /// itself on the connector, which asks it before every command; the firmware version is the
     /// one from the last descriptor read.
     /// </summary>
@@ -22,6 +26,8 @@
 
         private readonly Connector connector;
 
+        private uint[] compatibleFirmwareVersions = Array.Empty<uint>();
+
         internal RelevanceVersionAuditor(Connector connector)
         {
             this.connector = connector;
@@ -31,27 +37,52 @@
         public bool ShouldCheckRelevanceVersion { get; set; }
 
         /// <summary>
+        /// Firmware versions accepted besides <see cref="RelevantFirmwareVersion"/>, for controllers
+        /// the caller knows to understand the same commands. Empty by default. The list is copied
+        /// when set; it cannot hold zero, which stands for a version not read yet.
+        /// </summary>
+        public IReadOnlyList<uint> CompatibleFirmwareVersions
+        {
+            get
+            {
+                return compatibleFirmwareVersions;
+            }
+            set
+            {
+                var versions = value.ToArray();
+                if (Array.IndexOf(versions, 0u) >= 0)
+                {
+                    throw new ArgumentException("Zero is not a firmware version.", nameof(value));
+                }
+
+                compatibleFirmwareVersions = versions;
+            }
+        }
+
+        /// <summary>
         /// Zero until a descriptor has been read.
         /// </summary>
         public uint FirmwareVersion { get; set; }
 
         /// <summary>
-        /// Reads the descriptor from the controller.
+        /// Reads the descriptor from the controller. True when its firmware is the relevant or a
+        /// compatible version and its hardware is the relevant one.
         /// </summary>
         public bool IsRelevanceVersion
         {
             get
             {
                 var descriptor = new DescriptorReader(connector).Get();
-                return descriptor.FirmwareVersion == RelevantFirmwareVersion &&
+                return IsAcceptedFirmware(descriptor.FirmwareVersion) &&
                        descriptor.HardwareVersion == RelevantHardwareVersion;
             }
         }
 
         /// <summary>
-        /// With the check on, refuses every command to a controller with other firmware, except the
-        /// descriptor read, the restart and the firmware update that bring it to this version. The
-        /// descriptor is read first when no version is known yet.
+        /// With the check on, refuses every command to a controller whose firmware is neither the
+        /// relevant nor a compatible version, except the descriptor read, the restart and the
+        /// firmware update that bring it to such a version. The descriptor is read first when no
+        /// version is known yet.
         /// </summary>
         internal void CheckRelevanceVersion(ECommandAction action)
         {
@@ -66,10 +97,16 @@
                 new DescriptorReader(connector).Get();
             }
 
-            if (FirmwareVersion != RelevantFirmwareVersion)
+            if (!IsAcceptedFirmware(FirmwareVersion))
             {
                 throw new GalvoLorException(EErrors.NotRelevantFirmwareVersion);
             }
         }
+
+        private bool IsAcceptedFirmware(uint version)
+        {
+            return version == RelevantFirmwareVersion ||
+                   Array.IndexOf(compatibleFirmwareVersions, version) >= 0;
+        }
     }
 }
